Spending Exp with the hold-to-upgrade button always stops at a level-up. The player has to let go and press again for every level, even when they want to pour a lot of Exp into an item. The default behaviour should stay as it is. A designer should also be able to choose instead that holding carries on through level-ups. It should still stop at the max level, optionally stop after a set number of level-ups in one hold, and optionally start slow again at each new level so the player can see the level change.

Today a successful AddExp that returns 1 counts as a level-up. UseExp then refreshes the texts through DoLevelUp, calls ResetButtonState and plays the level-up sound. ResetButtonState clears _isButtonDown, puts _timeInterval back to _defaultTimeInterval, sets _timer to -1 and starts the max-level check. So every level-up ends the hold without exception, and the comment in UseExp says so: the player must press again. For an item with many levels that is tedious. It is a design choice, but a hard-wired one, and nothing on the component lets a scene opt out of it.

I want the choice on the component itself. A new public bool, _continueAfterLevelUp, defaults to false. That matters because the equipment scene builds these buttons in code and only sets _upgradeButton, _levelValue and _itemValue. With the default left alone, those buttons behave exactly as now, and I leave the level-up branch's reset path byte for byte as it is.

When the option is on, the level-up branch keeps _isButtonDown set instead of resetting. It still has to stop in two cases. The first is when the item has reached its max level. ResetButtonState starts a new CheckUpgradeMax coroutine, and that coroutine is what disables the button once NextExp is 0. If I skipped ResetButtonState there, the button would stay live at max level. So the decision to continue reads ItemLevelManager.NextExp directly, and when it is 0 the branch falls back to ResetButtonState. That gives the existing lock-out for free. The level manager is certainly available at that point, because AddExp has just been called on it.

The second case is a cap, _maxLevelUpsPerHold, where 0 means no limit. A hold that runs through several levels in a few seconds can spend more than the player meant to. A designer may want to allow, say, two levels per press. Counting needs a per-hold counter, _levelUpsThisHold. It goes up on each level-up and goes back to 0 in ResetButtonState. Since pointer up, pointer exit and any ending level-up all go through that method, the counter always matches the current hold.

For pacing I add _restartSpeedOnLevelUp, true by default because I expect it to be the usual choice. When it is set, a continued level-up puts _timeInterval back to _defaultTimeInterval. As the header says, the interval shrinks after each spend. So the wait that follows the level-up is the same as the first wait after a fresh press. With the defaults of 1 and 0.1 that is 0.9. Holding through a level-up then feels like releasing and pressing again, without the release. When it is false, the interval keeps shrinking toward _minTimeInterval across levels. That is the faster choice for designers who want it.

I could have left the level-up branch alone and simply re-armed _isButtonDown after ResetButtonState. But that would wipe the counter the cap needs. It would also restart the interval whether or not the designer wants that. And it would re-arm even at max level, after the coroutine had already switched _isUpgradeMax on. Keeping the continue/stop decision in one small protected helper, CanContinueAfterLevelUp, is clearer. A subclass that already overrides DoLevelUp can also see when a hold survives. The helper also checks _isButtonDown. UseExp is protected, so a subclass could call it outside a hold, and then there is nothing to continue.

Two examples, both with the option on. First, the cap is 2 and the item has levels to spare. The first level-up leaves the counter at 1, which is below 2, so the hold goes on. The second level-up brings it to 2, which is not below 2, so ResetButtonState runs, the hold ends and the counter returns to 0. Under the present code the first level-up would already have ended the hold. Second, no cap and a level-up that reaches the max level. NextExp is 0, so ResetButtonState runs. CheckUpgradeMax finds the manager at once, clears interactable and sets _isUpgradeMax. That is exactly what happens today.

The level-up sound still plays after the reset-or-continue decision, as it does now. DoLevelUp and the achievement lookup still run for every level gained. Results of 0 and other values are untouched. The file header and the comment above the level-up branch both claim that every level-up ends the hold. I reword both so they describe the default and the new option. The comment in ResetButtonState stays true: the button is still disabled as soon as a level-up reaches the max level, because reaching max always routes through the reset.

A test should pin down four things. With the option off, one level-up clears _isButtonDown, just like now. With it on and a level below max, _isButtonDown stays true and the next spend follows after the wait. With it on and a cap of 2, the hold ends on the second level-up and not the first. With it on and NextExp reaching 0, the button becomes non-interactable and further presses are ignored. It is also worth checking that _timeInterval is back at the default after a continued level-up when the restart flag is set, and is left alone when it is not.

@@ -1,9 +1,11 @@
 /*
  * Spends Exp on the slot's item while the button is held, repeating faster the longer it is held.
  * Pointer down arms the hold unless the item is at max level. Update spends right away, then waits
- * an interval that shrinks after each spend down to a floor. Pointer up, pointer exit and each
- * level-up reset the hold and restart the max-level check, which disables the button once NextExp
- * is 0. A level-up refreshes the level texts, plays a sound and may unlock an achievement.
+ * an interval that shrinks after each spend down to a floor. Pointer up, pointer exit and, by
+ * default, each level-up reset the hold and restart the max-level check, which disables the button
+ * once NextExp is 0. With _continueAfterLevelUp set, a level-up keeps the hold going instead, until
+ * the max level or _maxLevelUpsPerHold level-ups end it. A level-up refreshes the level texts,
+ * plays a sound and may unlock an achievement.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,30 @@
     public float _timeAcceleration = 0.1f;
     public Button _upgradeButton;
     public int _usingExpWhenDown = 1;
+
+    /// <summary>
+    /// When true, a level-up keeps the hold going instead of ending it, so holding the button can
+    /// carry the item through several levels. Reaching the max level still ends the hold.
+    /// </summary>
+    public bool _continueAfterLevelUp = false;
+
+    /// <summary>
+    /// Only used with _continueAfterLevelUp. When true, the interval returns to
+    /// _defaultTimeInterval after each level-up, so every new level starts slow again.
+    /// </summary>
+    public bool _restartSpeedOnLevelUp = true;
+
+    /// <summary>
+    /// Only used with _continueAfterLevelUp. How many level-ups one hold may carry; the last one
+    /// ends the hold as it does without the option. 0 means no limit.
+    /// </summary>
+    public int _maxLevelUpsPerHold = 0;
 
     protected CLevelManager _itemLevelManager;
     protected float _timer;
     protected bool _isButtonDown = false;
     protected bool _isUpgradeMax = false;
+    protected int _levelUpsThisHold = 0;
 
     public Text _levelValue;
     public Text _itemValue;
@@ -79,6 +100,7 @@
         this._timeInterval = this._defaultTimeInterval;
         // A negative timer makes the next held frame spend at once instead of waiting an interval.
         this._timer = -1f;
+        this._levelUpsThisHold = 0;
 
         // Every reset starts a new check, so after a level-up the button is disabled as soon as
         // the new level is the max.
@@ -102,16 +124,45 @@
     protected void UseExp() {
         int result = ItemLevelManager.AddExp(this._usingExpWhenDown);
 
-        // An AddExp result of 1 counts as a level-up and ends the current hold through
-        // ResetButtonState, so the player must press again. A result of 0 plays the exp sound, and
-        // any other result plays nothing.
+        // An AddExp result of 1 counts as a level-up. By default it ends the current hold through
+        // ResetButtonState, so the player must press again; with _continueAfterLevelUp the hold
+        // goes on unless CanContinueAfterLevelUp says otherwise. A result of 0 plays the exp sound,
+        // and any other result plays nothing.
         if (result == 1) {
             DoLevelUp();
-            ResetButtonState();
+            _levelUpsThisHold++;
+            if (CanContinueAfterLevelUp()) {
+                if (_restartSpeedOnLevelUp == true) {
+                    _timeInterval = _defaultTimeInterval;
+                }
+            } else {
+                ResetButtonState();
+            }
             COneSourceSfxManager.Instance.PlaySfx(_keyGroup._levelUpSfx);
         } else if(result == 0) {
             COneSourceSfxManager.Instance.PlaySfx(_keyGroup._expUpSfx);
         }
+    }
+
+    /// <summary>
+    /// Whether the hold survives the level-up that just happened. It does not when the option is
+    /// off, the button is not held, the item is now at max level (so ResetButtonState can lock the
+    /// button) or this hold has used up _maxLevelUpsPerHold.
+    /// </summary>
+    protected bool CanContinueAfterLevelUp() {
+        if (_continueAfterLevelUp == false || _isButtonDown == false) {
+            return false;
+        }
+
+        if (ItemLevelManager.NextExp == 0) {
+            return false;
+        }
+
+        if (_maxLevelUpsPerHold > 0 && _levelUpsThisHold >= _maxLevelUpsPerHold) {
+            return false;
+        }
+
+        return true;
     }
 
 
